Attachments are only uploaded when they sit directly in a data member declared on the request's own class or on a nested object's own class. One held in a list, an array or a dictionary value, or inherited from a base class, is silently left out, so the server never receives the file or the removal.

Every attachment reachable through the request's data members should be sent, wherever it sits. A request whose attachments have neither a file to send nor a removal should go out as ordinary JSON. Requests without attachments must stay as they are.

The gap is in how CollectAttachmentsForUpload walks the request. It takes the runtime type of the instance, loops over DeclaredProperties, follows those carrying DataMemberAttribute, and either adds the value if it is an Attachment or calls itself on the value. Two kinds of request fall through that walk, and neither produces an error.

The first is a collection. When a data member holds a List of attachments, the value is not an Attachment, so the method recurses into the list object itself. The properties a List declares are things like Count and Capacity, and none of them carries DataMemberAttribute. The recursion therefore returns an empty list and the items are never looked at. Arrays and dictionaries fail in the same way.

The second is inheritance. DeclaredProperties on a TypeInfo gives only what that exact type declares. If a base request class declares an Attachment property and a derived class adds a Name, sending the derived class finds Name and nothing else. The serializer does include inherited members, so the JSON probably still mentions an attachment whose file never leaves the device, which is a confusing state for a server to receive.

Take a request with a data member Photos holding three attachments: two with a file attached and one with neither a file nor a removal. Under the present lines the walk reaches the list, finds no data members on it and returns zero attachments. Under the new lines GetNestedValues returns the list as a property value, then the three items of that list, and all three are collected. The filter at the call site then keeps the two with a file.

Take also a derived request whose base class declares Avatar with a file attached. Today the result is empty again, because Avatar is not among the derived type's declared properties. With the loop going up through BaseType, the derived type is asked first, then the base, and Avatar is found there, giving one attachment.

I keep CollectAttachmentsForUpload with its signature, since it is protected and a subclass may call it, and let it start a private recursive helper. That helper needs state passed along, namely the result list and the objects currently being searched, which has no place in the existing signature. I considered asking Attachment's JSON converter to record what it serializes, but that would tie uploading to settings shared by every call and to a type whose code lives elsewhere. Staying with the reflection walk is the smaller step.

The walk up the base types needs care with overridden properties. If a virtual property carries the attribute in both base and derived class, reading it at both levels would return the same value twice and upload the file twice. A set of property names, filled from the most derived type upwards, prevents that. A name only enters the set when the attribute is present, so an override that omits the attribute does not hide the marked property in its base.

For collections I treat anything implementing IEnumerable as a holder of items. Dictionaries need their own branch, because enumerating one yields key and value pairs, and a pair has no data members to follow. Taking Values from IDictionary solves this for the usual dictionary types. A custom dictionary that implements only the generic interface would still not be opened, and I accept that. A collection class with data members of its own keeps having them followed, since properties are read before the items.

Opening collections brings a cost the present code does not have. A string is enumerable, and so is a byte array, and walking either item by item would box every element for nothing. CanHoldAttachments rejects strings, primitives and enums, and for an array it asks the same question of the element type, so a byte array is dismissed without being touched. None of those types could yield an attachment under the present rules either, so nothing is lost.

Reaching more of the graph also makes back references more likely, for example a child in a list with a data member pointing to its parent. The present recursion has no protection against that. I pass a list of ancestors and stop when an object is already among them, compared by reference. It is deliberately a list of ancestors and not a set of everything seen: an attachment shared by two properties is collected twice today, and a global set would quietly change that.

The wider search has a consequence for the body format. The file's header says that a request holding attachments switches to multipart/form-data. If I only widened the search, a request carrying a list of untouched attachments, which goes out as plain JSON today, would become a multipart body with no attachment part in it. The loop building the parts skips such entries, so the switch would gain nothing and would change a request that presumably works.

So I move that condition ahead of the loop: only attachments with Remove or HasFileAttached set are kept, and the check inside the loop becomes unnecessary. This does alter one existing case. A request with a directly declared attachment that has nothing to send should now go out as ordinary JSON instead of multipart. I think that is right, because the same request with that property left null already yields no attachments and so takes the JSON form, which means the receiving side should accept it. It is still worth confirming against the server.

Callers should need no changes. The requests I know of in the program are either without a message or carry a simple object with a Name, and for those the collected list is empty before and after. The order of what is found today is preserved too: a type's own properties still come first, with inherited ones and items following them.

A test should send a request with a list of attachments and check that there is one part per attachment with a file or a removal, and none for the idle one. Further cases should cover an attachment inherited from a base class, an overridden property that is collected once, a dictionary value, a parent reference that terminates, and a request whose attachments are all idle, which should arrive as application/json.

@@ -1,13 +1,14 @@
 /*
  * Sends JSON requests to a fixed base address and turns the JSON replies into response messages.
  * Each SendAsync overload calls ExecuteRequest, which serializes the request either into the body
- * or into a "json" query parameter. If the request object holds Attachment properties,
+ * or into a "json" query parameter. If the request object holds attachments to upload or remove,
  * ExecuteRequest switches to a multipart/form-data body instead. Cookies are copied by hand
  * between the shared CookieContainer and the request and response headers, under a lock on the
  * instance. The overloads that return a message never throw: any exception is reported to Insights
  * and becomes a message with StatusCode.ServerError.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -154,8 +155,11 @@
 		        Method = method
             };
 
-		    // Collect attachments = items of type Attachment
-		    List<Attachment> attachments = CollectAttachmentsForUpload(requestMessage);
+		    // Collect attachments = items of type Attachment, but only those that need a part of
+		    // their own: a file to send or a removal. Without any, the request stays plain JSON.
+		    List<Attachment> attachments = CollectAttachmentsForUpload(requestMessage)
+		        .Where(att => att.Remove || att.HasFileAttached)
+		        .ToList();
             // The file streams opened below are kept here so they can be disposed once the send
             // has finished.
             HashSet<System.IO.Stream> streams = new HashSet<System.IO.Stream>();
@@ -168,12 +172,6 @@
                 foreach(Attachment att in attachments)
                 {
                     HttpContent attachmentContent = null;
-
-                    // An attachment gets a part only if it has a file attached or is marked for
-                    // removal.
-                    if (!att.Remove && !att.HasFileAttached)
-                        // skipping: no file and nothing to remove
-                        continue;
 
                     if (att.Remove)
                     {
@@ -243,7 +241,8 @@
 		}
 
         /// <summary>
-        /// Collects the attachments, requent that recursivly walks down the instance.
+        /// Collects the attachments by walking recursively down the instance: through its [DataMember]
+        /// properties, inherited ones included, and through the items of any collection on the way.
         /// Should be faster than reflection walk for n unknown nodes 
         /// </summary>
         /// <returns>The attachments for upload.</returns>
@@ -256,23 +255,72 @@
             if (instance == null)
                 return ret;
             
-            // Only properties declared on the runtime type itself are inspected, not those
-            // inherited from base types.
-            foreach(PropertyInfo pi in instance.GetType().GetTypeInfo().DeclaredProperties)
-            {
-                // Only [DataMember] properties are followed, so an attachment inside a collection
-                // whose own properties lack that attribute is not reached.
-                if (pi.GetCustomAttribute<DataMemberAttribute>()!=null)
-                {
-                    Object value = pi.GetValue(instance);
-                    // An Attachment is collected but not searched further; every other value is
-                    // searched recursively.
-                    if (value is Attachment)
-                        ret.Add((Attachment)value);
-                    else
-                        ret.AddRange(CollectAttachmentsForUpload(value));
-                }
-            }
+            CollectAttachments(instance, ret, new List<Object>());
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds every attachment below the instance to the found list. An Attachment is collected but
+        /// not searched further; every other value is searched recursively.
+        /// </summary>
+        private static void CollectAttachments(Object instance, List<Attachment> found, List<Object> ancestors)
+        {
+            if (instance == null || !CanHoldAttachments(instance.GetType()))
+                return;
+
+            // An object that is its own ancestor is already being searched. Without this check a
+            // back reference, such as a child pointing to its parent, would never end.
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, instance)))
+                return;
+
+            ancestors.Add(instance);
+            foreach (Object value in GetNestedValues(instance))
+            {
+                if (value is Attachment)
+                    found.Add((Attachment)value);
+                else
+                    CollectAttachments(value, found, ancestors);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// Plain values and arrays of them, such as a byte[], cannot lead to an attachment.
+        /// </summary>
+        private static bool CanHoldAttachments(Type type)
+        {
+            if (type.IsArray)
+                return CanHoldAttachments(type.GetElementType());
+
+            TypeInfo info = type.GetTypeInfo();
+            return type != typeof(string) && !info.IsPrimitive && !info.IsEnum;
+        }
+
+        /// <summary>
+        /// Returns the values one level below the instance: first its [DataMember] properties, then
+        /// its items if it is a collection. The items of a dictionary are its values.
+        /// </summary>
+        private static List<Object> GetNestedValues(Object instance)
+        {
+            List<Object> ret = new List<Object>();
+            HashSet<string> names = new HashSet<string>();
+
+            // DeclaredProperties leaves out inherited properties, so every base type is asked too.
+            // The names make sure that an overridden property is read only once.
+            for (Type type = instance.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                foreach (PropertyInfo pi in type.GetTypeInfo().DeclaredProperties)
+                {
+                    if (pi.GetCustomAttribute<DataMemberAttribute>() != null && names.Add(pi.Name))
+                        ret.Add(pi.GetValue(instance));
+                }
+            }
+
+            IDictionary dictionary = instance as IDictionary;
+            IEnumerable items = dictionary != null ? dictionary.Values : instance as IEnumerable;
+            if (items != null)
+                ret.AddRange(items.Cast<Object>());
            
             return ret;
         }
